When saving the per-event data-save flags fails, nothing records why. One save path discards the exception entirely, and the other passes it on without saying which event failed or how many updates had already gone through. Failures should leave enough diagnostic output to find the cause.

Both ApplyOption overloads lose information at the moment it matters. The DataTable one has a bare catch, so whatever comes out of SaveEventDataSave or the commit is gone once the handler ends, and the caller only learns that the save did not work. The DataSet one rethrows, which is right, but its handler merely casts the exception to DBException in a local that nothing reads. It says nothing about which row was being processed, and the updates run on objConnection directly, so rows sent before the failure are not undone.

I use Trace from System.Diagnostics because it is in the standard library and this class has no logger of its own. Another option is to wrap the exception in the DataSet path in a new one carrying the event ID, but that changes the type callers catch, so the plain throw stays. Likewise the DataTable path must keep reporting failure the way it does now rather than start throwing. The trace there goes first in the handler, because a rollback can throw as well and would then hide the original cause.

For the DataSet path I keep a count of updates sent and the EVTID in progress. The ID is cleared after each successful send, so if reading EVTActive fails on the next row the trace shows an empty ID instead of blaming the previous event. The count means statements sent, not rows changed, since an EVTID without a matching row updates nothing. A failure in objConnection.Open happens before the try and still reaches the caller untraced, with its own exception. Trace calls also need the TRACE symbol, which the project probably defines but which should be checked.

Take two rows with EVTID E01 and E02 where the second update fails. Today the caller gets the exception and no hint that E01 is already stored; afterwards it gets the same exception, and the trace names E02 and one update sent. If SaveEventDataSave throws an InvalidCastException, today it vanishes, and afterwards its full text is traced. A test with a trace listener should pin down both cases, plus that a successful save writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Jalrevio.Data;
 using Jalrevio.Data.QueryHelper;
@@ -76,8 +77,12 @@
                 SaveEventDataSave(trans, dt);
                 trans.Commit();
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers only get false, so the cause is recorded here. This comes before the
+                // rollback, which can itself throw.
+                Trace.TraceError("EventDataSaveDAL.ApplyOption(DataTable) failed: {0}", ex);
+
                 // After a broken connection the transaction's Connection is null, and in that case
                 // no rollback is attempted.
                 if (trans != null && trans.Connection != null)
@@ -133,6 +138,10 @@
             DBConnection objConnection = new DBConnection(SysEnv.Database.ConnectString);
             objConnection.Open();
 
+            // Progress of the loop below, reported when an update fails.
+            int sentCount = 0;
+            object eventId = null;
+
             try
             {
                 foreach (DataTable dt in ds.Tables)
@@ -141,17 +150,22 @@
                     {
                         param.Clear();
                         param.Add(new DBParameter("p_EventActive", DBType.Boolean)).Value = dr["EVTActive"];
-                        param.Add(new DBParameter("p_EventID", DBType.VarWChar)).Value = dr["EVTID"];
+                        eventId = dr["EVTID"];
+                        param.Add(new DBParameter("p_EventID", DBType.VarWChar)).Value = eventId;
                         // A row whose EVTID has no matching EVENTID updates nothing; no row is
                         // inserted for it.
                         SysVariable.QueryHelper.ExecuteNonQuery(objConnection, _updEventDataSave, param);
+                        sentCount++;
+                        eventId = null;
                     }
                 }
             }
             catch (Exception Ex)
             {
                 // Exceptions are passed on, so callers can tell that the update failed.
-                DBException Ex2 = Ex as DBException;
+                Trace.TraceError(
+                    "EventDataSaveDAL.ApplyOption(DataSet) failed at EVTID '{0}' after {1} update(s) already sent: {2}",
+                    eventId, sentCount, Ex);
                 throw;
             }
             finally
